When the registries of a working-hours condition cannot be rebuilt against an entity's routes, FindEntityPenalty returns an empty Optional and both registries are gone. The caller learns that the rebuild failed, but not which owners were the problem, and the entries that would tell are no longer held. After a failed rebuild, a caller should be able to ask the condition for the ids of the owners whose entry had no matching route, each id once. After a successful rebuild the answer is empty. What FindEntityPenalty returns, throws and clears stays as it is.

FindEntityPenalty picks a direction: with no masterItem it returns the result of SyncFromMirror, otherwise that of SyncFromMaster. Its own summary says an empty Optional means the rebuild failed and both registries were cleared. So the only thing a caller receives on failure is emptiness, and the pairs that could explain it are dropped from the fields in the same step. Someone who has configured several owners has to compare hours or indexes with routes by hand, using a copy kept elsewhere.

The information is there at the moment of failure. The registry that the sync started from still exists as an object, even though the field no longer points to it. If I hold it in a local before calling the sync, I can go through its pairs afterwards and ask which of them find no route. That is why I do this in FindEntityPenalty and not later: once it returns, nothing in the condition leads back to those pairs.

I could make FindEntityPenalty throw with the owner ids in the message, or change its return type, but both would break callers that rightly handle an empty Optional today. I could also collect the ids inside the two sync methods, but that spreads one concern over two failure branches, while FindEntityPenalty already sees both outcomes. A separate read-only query, GetUnmatchedOwnerIds, leaves the existing contract alone and costs those who do not ask only one more pass over the pairs after a failed sync.

For the matching itself I reuse what the class already has. IndexPairMapper with PairIndexPresentPredicate answers the question for hours, and RouteAtIndexMapper with PairPresentPredicate answers it for indexes. The rebuilds probably rest on the same lookups, so the reported ids should agree with the reason for the failure; that is worth checking against the two build methods. One small helper takes the registry, the mapper and the predicate, and keeps the left side of each pair that the predicate rejects.

Take a condition filled by owner hours with two entries, for driverA and driverB, and an entity with no route that fits either. Assuming the rebuild fails on that, today the caller gets an empty Optional and nothing more. With the new lines the caller still gets the empty Optional, and GetUnmatchedOwnerIds gives driverA and driverB, in the order GetPairs yields them. If driverB has two entries and neither finds a route, its id still appears once, because the helper checks whether the list already contains it. If driverA does find a route but the rebuild still fails, only driverB is named.

The state needs care around repeated calls. I reset the list to empty just before a sync starts, so a success, or an exception thrown from within the sync, never leaves ids from an earlier attempt behind. The reset sits after the check that throws "Unexpected error. The masterItem and the mirror master does not exist.", so calling again with nothing configured throws as before and keeps the ids of the failed sync readable. That is useful, since that exception is a likely follow-up to the first failure.

There are limits I accept. If a rebuild fails for some reason other than a missing route, the list can be empty although the Optional is empty too, so it names unmatched owners and does not replace the success check. If a rebuild succeeds, the list is empty by definition, even if an entry was somehow left out along the way. The query returns an unmodifiable view, so a caller cannot alter the condition's record.

Tests should pin down both directions. One starts from owner hours with no fitting route, one from an index pair that points to no route of its owner; each expects an empty Optional and the right ids. A further test configures a matching entry after such a failure and expects a present Optional and an empty list. Another calls FindEntityPenalty twice after a failure and expects the existing IllegalStateException with the ids still available.

@@ -3,7 +3,8 @@
  * entity's routes. One registry maps owner ids to working hours and matches entries by overlapping
  * hours. The other maps owner ids to route indexes and matches entries by equal index. Either
  * registry can be filled first, through MatchesOwnerHours or SetMirrorItem, and FindEntityPenalty
- * then rebuilds the other one against the entity's current routes, clearing both if that fails.
+ * then rebuilds the other one against the entity's current routes, clearing both if that fails;
+ * GetUnmatchedOwnerIds then names the owners that had no matching route.
  * AssessEntityConstraint resolves the indexed routes and passes them to the subclass's
  * AssessEntityAcrossRoutes, while the static ApplyCostAndViolations books a list of costs and
  * optional violations on the entity and the trigger route.
@@ -43,6 +44,13 @@
 		private SlaveIdentityRegistry mirrorItem;
 
 		/// <summary>
+		/// Owner ids without a matching route in the last sync if that sync failed, otherwise
+		/// empty; kept when the two registries are cleared.
+		/// </summary>
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private List unmatchedOwnerIds = Collections.emptyList();
+
+		/// <summary>
 		/// Supplied by the subclass constructor; decides which cost slot of a route GetRouteCost
 		/// reads, so getter and setter must address the same value for AddRouteCost to accumulate.
 		/// </summary>
@@ -237,6 +245,17 @@
 		}
 
 		/// <summary>
+		/// Read-only list of the owner ids whose entry had no matching route when the last sync
+		/// in FindEntityPenalty failed; empty after a successful sync.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List GetUnmatchedOwnerIds()
+		{
+			return Collections.unmodifiableList(unmatchedOwnerIds);
+		}
+
+		/// <summary>
 		/// Rebuilds the registries against the entity's current routes and returns the master
 		/// registry, or an empty Optional when the rebuild failed and both registries were cleared.
 		/// </summary>
@@ -250,13 +269,41 @@
 				string message = "Unexpected error. The masterItem and the mirror master does not exist.";
 				throw new IllegalStateException(message);
 			}
+			unmatchedOwnerIds = Collections.emptyList();
+			// Held locally because a failed sync clears both fields before it returns.
+			SlaveIdentityRegistry master = masterItem;
+			SlaveIdentityRegistry mirror = mirrorItem;
 			// When a master registry exists it wins, even if an index registry is also set; the
 			// index registry is then derived from it again.
-			if ((object)masterItem == null)
-			{
-				return SyncFromMirror(en);
-			}
-			return SyncFromMaster(en);
+			Optional synced = ((object)master == null) ? SyncFromMirror(en) : SyncFromMaster(en);
+			if (!synced.isPresent())
+			{
+				unmatchedOwnerIds = ((object)master == null)
+					? CollectUnmatchedOwnerIds(mirror, new RouteAtIndexMapper(en), new PairPresentPredicate())
+					: CollectUnmatchedOwnerIds(master, new IndexPairMapper(en), new PairIndexPresentPredicate());
+			}
+			return synced;
+		}
+
+		/// <summary>
+		/// Looks up each pair with routeMapper and returns the owner ids that the matched
+		/// predicate rejects, each id once and in the order GetPairs yields them.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List CollectUnmatchedOwnerIds(SlaveIdentityRegistry registry, Function routeMapper, Predicate matched)
+		{
+			List ownerIds = new ArrayList();
+			Iterator pairs = ((Collection)registry.GetPairs()).iterator();
+			while (pairs.hasNext())
+			{
+				Pair routePair = (Pair)routeMapper.apply(pairs.next());
+				if (!matched.test(routePair) && !ownerIds.contains(routePair.getLeft()))
+				{
+					ownerIds.add(routePair.getLeft());
+				}
+			}
+			return ownerIds;
 		}
 
 		/// <summary>
